A mobile page that overrides SetPager or SetPager1 gets nothing for it: neither hook runs during rendering, so "page1" to "page4" never reach the template. Even the finished markup would not help a template that draws its own previous and next buttons.

Make both hooks take effect on every rendered page, after Put, with any key Put has already stored left alone. Also give templates plain figures for each pager, as "pager1" and "pager2": total, page size, current page, page count, previous and next page, and ready links for those two. Pages that return null must render as before.

The class offers two general paging hooks, SetPager and SetPager1, and two private methods that turn their answers into template data, ShowPager and ShowPager1. Page_Load, however, runs GALVATRAShowPager and then goes straight on to Put. Nothing calls the two private methods, so the hooks are promises that the base page does not keep. A subclass can override either one, compile cleanly and still see no pager.

Take a list page whose SetPager returns a total of 25, a size of 10 and true for both flags. Under the present lines the template receives neither "page1" nor "page2", because the tuple is never asked for. Under the new lines it receives both pieces of markup, built by the same PageInfo and SimplePageInfo constructor calls that already stand in ShowPager, plus an object under "pager1" with the numbers behind them.

Calling the two methods is the smallest repair, but alone it leaves the mobile case half served. PageInfo and SimplePageInfo hand over finished strings. A small screen often wants just two large buttons and "2 / 3", and a template cannot recover those from markup. Since the hook already supplies the total and the size, and the page already knows its index, the base class has everything it needs to publish the figures itself.

The first design question is where in Page_Load to run the hooks. Next to GALVATRAShowPager, before Put, looks natural. The trouble is that data is a Hashtable, and its Add throws on a duplicate key. A subclass whose override has had no effect may well have worked around that by adding "page1" in Put. If the base class stored the key first, that Put would start to throw. Running after Put and storing a key only when it is absent keeps such a page working with its own value.

Running after Put has a second benefit: an override can return a total that Put has just worked out with its list query. The price is that Put cannot read "page1" or the figures from data. It cannot do so today either, so no page loses anything. An override that itself adds entries to data has to avoid names Put has used; that is a matter for the subclass, and I prefer it to fail loudly there.

I keep ShowPager and ShowPager1 as two methods instead of folding them into one with a list of key names. The first builds its pager with the two-argument constructors and the second passes "page1" as a third argument. The short form probably defaults to "page", but I would rather leave those calls exactly as they are than rest on that. What they share goes into two small helpers, one for storing a missing key and one for building the figures.

For the figures I choose a small public class with lower-case properties over another Hashtable. Template engines of this family resolve public properties reliably, while lookup by key on a dictionary can depend on the version. The lower-case names match the way m_site presents itself to templates. The class has to be public, because the engine reads it by reflection.

The page count is (total - 1) / size + 1 when both numbers are above 0, and 0 otherwise. With 25 and 10 that is 24 / 10, which is 2, plus 1, so 3. With 30 and 10 it is 29 / 10 plus 1, again 3, so an exact multiple does not produce an empty last page. A size of 0 gives a count of 0 instead of a division error, which matters because the size probably comes from site settings in some pages.

The current page is reported as requested, even when it lies past the end. With the same 25 and 10, page 9 gives page 9, a count of 3, prev 3 and next 0. Clamping page to 3 would label an empty list as the third page, since the list query presumably uses the unclamped index. Letting prev point to 3 instead of 8 gives the visitor one step back to real content. On page 1 prev is 0 and on page 3 next is 0, so 0 consistently means that there is no such page.

The links save each template from rebuilding the query string. For a request to /wap/list.aspx?cid=4&page=2 with the same tuple, next is 3 and nextlink is /wap/list.aspx?cid=4&amp;page=3, while prevlink ends in page=1. Every other query value is carried over, including the other pager's position, so moving through one list does not reset the second. When prev or next is 0 the matching link is an empty string.

Keys and values are URL-encoded one at a time, and the whole link is then HTML-encoded, so a template can write it directly between double quotes. A query part without a name comes back with a null key and is skipped, as is any earlier occurrence of the paging parameter in any letter case, because the new value is appended at the end. The base address is Request.Url.AbsolutePath. If the site rewrites friendly addresses, that may be the internal path, which still has to be checked on a rewritten list page.

The flags Item2 and Item3 go on governing only the markup. A subclass that returns false for both gets "pager1" and no strings, which is the right setting for a template that draws everything itself. A null tuple stores nothing at all, and null is what both hooks return by default, so a page that overrides neither has the same data as before. The existing wap index page takes its paging from GALVATRASetPager, and I leave that path alone: its tuple is a different, wider one, and its keys are already delivered.

Some comments have to follow the behaviour. The header describes the order in which data is assembled, so it should place the general pagers after the subclass data. SetPager's summary should say what the tuple items mean and when the hook runs, and SetPager1 needs a summary of its own. I document Item0 as the total and Item1 as the size; the constructor calls pass them in the reverse order, size first, which I should confirm against PageInfo.

Tests should pin down the arithmetic first: totals of 0, 25 and 30 with size 10, a size of 0, and pages 1, 3 and 9. After that, a stub page should show that a null tuple adds no keys, that "page1" stored by Put survives, that both flags set to false still yield the figures, and that the second pager's links change page1 while keeping page. One link case with an ampersand inside a query value would guard the encoding.

@@ -2,7 +2,8 @@
  * Serves as the abstract base for mobile pages rendered from an NVelocity template in the shared
  * wap template folder. On first, non-postback requests it sends visitors back to the main domain
  * when WAP is switched off. Otherwise it builds one Hashtable with site settings including the wap
- * folder, the member row, the language, pager markup, subclass data, head meta and breadcrumb. It
+ * folder, the member row, the language, pager markup, subclass data, the general pagers with their
+ * figures, head meta and breadcrumb. It
  * renders that data, appends an optional hidden footer and ends the response. Unlike PageBase it
  * keeps no page cache and no render timer, while error logging and compressed view state work the
  * same way.
@@ -30,6 +31,42 @@
 namespace GALVATRA.TemplateEngine
 {
     /// <summary>
+    /// Figures of one pager, for templates that draw their own paging. Property names are
+    /// lower-case like those of m_site.
+    /// </summary>
+    public class m_wappager
+    {
+        public m_wappager(int total, int size, int page)
+        {
+            this.total = total;
+            this.size = size;
+            this.page = page;
+            // Without records or a usable size there are no pages.
+            pagecount = (total > 0 && size > 0) ? (total - 1) / size + 1 : 0;
+            // From a page past the end, the step back leads to the last real page.
+            prev = Math.Min(page - 1, pagecount);
+            next = page < pagecount ? page + 1 : 0;
+            prevlink = string.Empty;
+            nextlink = string.Empty;
+        }
+
+        public int total { get; private set; }
+        public int size { get; private set; }
+        /// <summary>
+        /// 1-based page as requested, even when it lies past pagecount.
+        /// </summary>
+        public int page { get; private set; }
+        public int pagecount { get; private set; }
+        /// <summary>
+        /// 0 in prev or next means there is no such page, and its link is then empty.
+        /// </summary>
+        public int prev { get; private set; }
+        public int next { get; private set; }
+        public string prevlink { get; set; }
+        public string nextlink { get; set; }
+    }
+
+    /// <summary>
     /// ASP.NET creates one instance per request, so the parameter dictionary and UserInfo never
     /// carry over between requests.
     /// </summary>
@@ -196,6 +233,10 @@
                 GALVATRAShowPager(ref data);
 
                 Put(ref data);
+
+                // The general pagers follow Put, so a key that Put has already stored is kept.
+                ShowPager(ref data);
+                ShowPager1(ref data);
 
                 string templateName = M_TemplateName;
 
@@ -381,18 +422,19 @@
         private void ShowPager(ref IDictionary data)
         {
             // A null tuple adds nothing. Item2 stores the full pager as "page1" and Item3 the
-            // simple one as "page2".
+            // simple one as "page2". The figures are stored as "pager1" whatever the flags say.
             Tuple<int, int, bool, bool> pager = SetPager(ref data);
             if (pager != null)
             {
                 if (pager.Item2)
                 {
-                    data.Add("page1", new PageInfo(pager.Item1, pager.Item0).ToString());
+                    AddIfMissing(data, "page1", new PageInfo(pager.Item1, pager.Item0).ToString());
                 }
                 if (pager.Item3)
                 {
-                    data.Add("page2", new SimplePageInfo(pager.Item1, pager.Item0).ToString());
-                }
+                    AddIfMissing(data, "page2", new SimplePageInfo(pager.Item1, pager.Item0).ToString());
+                }
+                AddIfMissing(data, "pager1", GetPagerFigures(pager, BasePager, "page"));
             }
         }
 
@@ -402,19 +444,43 @@
         /// <param name="data"></param>
         private void ShowPager1(ref IDictionary data)
         {
-            // Second pager on the "page1" parameter, stored as "page3" and "page4".
+            // Second pager on the "page1" parameter, stored as "page3" and "page4", with its
+            // figures as "pager2".
             Tuple<int, int, bool, bool> pager = SetPager1(ref data);
             if (pager != null)
             {
                 if (pager.Item2)
                 {
-                    data.Add("page3", new PageInfo(pager.Item1, pager.Item0, "page1").ToString());
+                    AddIfMissing(data, "page3", new PageInfo(pager.Item1, pager.Item0, "page1").ToString());
                 }
                 if (pager.Item3)
                 {
-                    data.Add("page4", new SimplePageInfo(pager.Item1, pager.Item0, "page1").ToString());
-                }
-            }
+                    AddIfMissing(data, "page4", new SimplePageInfo(pager.Item1, pager.Item0, "page1").ToString());
+                }
+                AddIfMissing(data, "pager2", GetPagerFigures(pager, BasePager1, "page1"));
+            }
+        }
+
+        /// <summary>
+        /// Keeps a value that the subclass has stored under the same key.
+        /// </summary>
+        private static void AddIfMissing(IDictionary data, string key, object value)
+        {
+            if (!data.Contains(key))
+            {
+                data.Add(key, value);
+            }
+        }
+
+        /// <summary>
+        /// pageIndex is 0-based, and name is the query parameter that carries the page number.
+        /// </summary>
+        private m_wappager GetPagerFigures(Tuple<int, int, bool, bool> pager, int pageIndex, string name)
+        {
+            m_wappager figures = new m_wappager(pager.Item0, pager.Item1, pageIndex + 1);
+            figures.prevlink = GetPagerLink(name, figures.prev);
+            figures.nextlink = GetPagerLink(name, figures.next);
+            return figures;
         }
 
 
@@ -556,12 +622,17 @@
         }
 
         /// <summary>
-        /// Returns null by default, meaning no "page1" or "page2" pager.
+        /// Runs after Put. Item0 is the total, Item1 the page size, Item2 asks for "page1" and
+        /// Item3 for "page2". Returns null by default, meaning no "page1", "page2" or "pager1".
         /// </summary>
         protected virtual Tuple<int, int, bool, bool> SetPager(ref IDictionary data)
         {
             return null;
         }
+        /// <summary>
+        /// Same as SetPager for a second list paged by the "page1" parameter. It fills "page3",
+        /// "page4" and "pager2".
+        /// </summary>
         protected virtual Tuple<int, int, bool, bool> SetPager1(ref IDictionary data)
         {
             return null;
@@ -605,6 +676,32 @@
                 return currentPageIndex;
             }
         }
+        /// <summary>
+        /// Link to another page of the current address, keeping all other query values. The result
+        /// is HTML-encoded for a double-quoted attribute, and empty when page is under 1.
+        /// </summary>
+        private string GetPagerLink(string name, int page)
+        {
+            if (page < 1)
+            {
+                return string.Empty;
+            }
+
+            StringBuilder sb = new StringBuilder(Request.Url.AbsolutePath);
+            sb.Append("?");
+            foreach (string key in Request.QueryString.AllKeys)
+            {
+                // A query part without a name has a null key.
+                if (string.IsNullOrEmpty(key) || string.Equals(key, name, StringComparison.OrdinalIgnoreCase))
+                    continue;
+                foreach (string value in Request.QueryString.GetValues(key))
+                {
+                    sb.AppendFormat("{0}={1}&", Server.UrlEncode(key), Server.UrlEncode(value));
+                }
+            }
+            sb.AppendFormat("{0}={1}", name, page);
+            return Server.HtmlEncode(sb.ToString());
+        }
         protected int BasePager1
         {
             get
